When a caller sets the Color or Direction of a VMD light key with an IPEVector3 that is not an SDX.V3, the only error is the runtime's generic cast failure. It does not say which property was set. The error should name the property and the type that was passed, so that plugin authors can find the bad assignment.

Both the Color and the Direction setters hard-cast the incoming IPEVector3 to PEPlugin.SDX.V3. The comment above them says so: any other implementation throws InvalidCastException. The exception type is fine, since callers may already catch it. The problem is the message. It comes from the runtime's own cast failure, so it names the two types and says nothing about PEVmdLightKey or about which property was assigned. The copy constructor sets both properties one after the other, but always with new SDX.V3 values, so the cast cannot fail there. Light keys built in the VME result code assign both properties back to back in the same way.

I want to keep the InvalidCastException, because that is what the class throws today. The rule I want in one place is the check plus a message that states it. A small private static helper takes the value and the property name, and both setters call it. This keeps the two one-line setters symmetric, and the rule cannot drift between them. The helper only adds an `is PEPlugin.SDX.V3` test before doing the same cast as now. The assignment path for valid values does not change.

Null needs care. Today a null value passes the reference cast and is stored. The helper skips the check when the value is null and then does the same cast, so null behaves exactly as it did. Only the non-null, wrong-type case changes, and only in its message text. The comment above the setters has to say that the exception now names the property and the type. A test should check that setting Color with a foreign IPEVector3 still throws InvalidCastException, with "Color" and the value's full type name in the message. It should check the same for Direction. It should also check that an SDX.V3 is stored as the same instance.

Take a value of some type Foo.Vec assigned to Direction. Today the message is the generic cast text, with no property name. With the helper it reads "PEVmdLightKey.Direction accepts only PEPlugin.SDX.V3; got Foo.Vec." A `new V3(...)` assigned to Color, as the VME code does, is stored unchanged as it is now.

@@ -65,16 +65,16 @@
         public IPEVector3 Color
         {
             get { return this.m_col; }
-            // Only an SDX.V3 passes this cast; any other IPEVector3 throws InvalidCastException,
-            // and Direction behaves the same way.
-            set { this.m_col = (PEPlugin.SDX.V3)value; }
+            // Only an SDX.V3 is accepted; any other IPEVector3 throws InvalidCastException whose
+            // message names the property and the passed type. Direction behaves the same way.
+            set { this.m_col = ToV3(value, "Color"); }
         }
 
         /// <summary>方向</summary>
         public IPEVector3 Direction
         {
             get { return this.m_dir; }
-            set { this.m_dir = (PEPlugin.SDX.V3)value; }
+            set { this.m_dir = ToV3(value, "Direction"); }
         }
 
         #endregion
@@ -91,6 +91,18 @@
 
         #endregion
 
+        /// <summary>SDX.V3へキャストし、失敗時はプロパティ名と型を含む例外を投げる。</summary>
+        private static PEPlugin.SDX.V3 ToV3(IPEVector3 value, string propertyName)
+        {
+            if (value != null && !(value is PEPlugin.SDX.V3))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "PEVmdLightKey.{0} accepts only PEPlugin.SDX.V3; got {1}.",
+                    propertyName, value.GetType().FullName));
+            }
+            return (PEPlugin.SDX.V3)value;
+        }
+
         // IComparable<IPEVmdLightKey>
         public int CompareTo(IPEVmdLightKey other
         ) { return base.CompareTo(other); }
